The property editor loads its data only once, when it is first created. If the parent keeps the same editor on screen and only changes the analysis, the property or the permission it passes in, the form keeps showing the previous analysis. A later save then writes that old data under the new analysis id. The editor should reload whenever those inputs change. It should clear what the previous analysis left behind, and it should ignore a slow load that has been overtaken by a newer one. A save must stay tied to the analysis it started for.

Today all of the loading sits in OnInitializedAsync. That method sets Loading, checks Permission and sets the page title. When AnalysisId is positive and PropertyId is non-null, it fetches the model with AnalysisService.PropertyList(AnalysisId), copies the stored full name into selectedAddressLocation, and finally sets Loaded and clears Loading. Blazor calls OnInitializedAsync once per component instance. It does not call it again when the parent re-renders with different parameter values. Any later change to AnalysisId, PropertyId or Permission therefore has no effect on ModelObject, the address selection or the title.

This matters because the parameters and the data can drift apart. OnSaveModel sends the current ModelObject to PropertyUpdate keyed by the current AnalysisId. Suppose the editor is first given AnalysisId 5 and PropertyId 0, and the parent then passes AnalysisId 7 and PropertyId 3. The form still shows analysis 5, and pressing save calls PropertyUpdate(7, model of analysis 5). The second analysis is overwritten with data from the first. Another case: the parent moves from AnalysisId 5 to 0 with PropertyId null. The old code still shows analysis 5's fields under the edit title, where the user expects an empty add form.

The natural fix is to move the loading into OnParametersSetAsync. Blazor runs it on the first render right after initialization, and again every time parameters are supplied. On the first render the behaviour is therefore the same as before. The cost is that parent re-renders also reach it, even when nothing relevant changed, and reloading then would throw away the user's unsaved edits. Re-running the permission branch every time would also repeat the error toast. So the method needs to remember what it last ran for. I keep parametersLoaded, loadedAnalysisId, loadedPropertyId and loadedPermission, and the method returns at once when all three values match. The separate parametersLoaded flag exists because a PropertyId of null is a legitimate value. A nullable "last id" could not tell "never ran" apart from "ran with null".

I considered overriding SetParametersAsync and inspecting the ParameterView there. That is more code, and it is easy to get wrong around calling the base implementation. Comparing the current property values with the remembered ones says what matters in a few lines. I also considered keeping OnInitializedAsync and adding OnParametersSetAsync beside it. That would run the load twice on the first render, so I rename the method instead and keep its body, including the rule that PropertyId only has to be non-null.

A re-run must not show values from the previous analysis. At the start of each run I replace ModelObject with a fresh PropertyModel and selectedAddressLocation with a fresh AddressLocationListItem, and set Loaded back to false. The second reset also closes a crash that only becomes reachable once the load can repeat. SelectedAddressChanged sets selectedAddressLocation to null when the lookup is cleared. The successful load then writes selectedAddressLocation.FullName. Under a single initialization that property was always the fresh instance from the field initializer. With reloads, a cleared lookup followed by a parameter change would fault on that line, and the reset prevents it.

The permission branch keeps its shape. It shows the toast and returns, with Loading left true and Loaded false as before. Because the form is cleared before the check, a parent that revokes permission no longer leaves the previous analysis's data in ModelObject. This run does not set PageTitleLabel, but a title from an earlier permitted run may remain. So the comment there needs rewording: it can no longer say the title is never set.

Async overlap is the other real hazard. The renderer can supply new parameters while an earlier OnParametersSetAsync is still awaiting PropertyList. Without protection, a slow response for analysis 5 could arrive after the fast response for analysis 7. It would then overwrite ModelObject with the wrong analysis and set the flags as if everything were done. I keep a loadVersion counter. Each run takes its own number with ++loadVersion, and after the await it compares that number with the counter. If a newer run has started, the old result is dropped with a plain return. Loading and Loaded are left to the newer run, which owns them now. No error toast is shown for a failure that nobody is looking at any more. I prefer a counter to a CancellationToken because PropertyList takes only the id. A token could not be passed down, so a counter is the honest tool.

The save path has a smaller version of the same problem. OnSaveModel reads AnalysisId once for PropertyUpdate and again, after the await, for NavigateToAnalisys. If the parameters change in between, the parent could be sent to an analysis other than the one just saved. I take the id into a local analysisId at the start of the save and use it for both calls. The comment that described the update key and the navigation target needs adjusting to match. ModelObject is read when PropertyUpdate is called, so the model that is sent is the one the user was editing at that moment.

OnCreateAnalisysClick assigns response.Value to this.AnalysisId and hands it to the callback. That code stays as it is. The remembered value, loadedAnalysisId, is not touched there. When the parent next supplies parameters, the comparison is against the values of the last run. If the parent passes the new id together with a property id, the new analysis is loaded. If it passes the old values back, nothing reloads. That is probably what a parent that keeps the editor alive wants, though how the parent uses the callback still has to be checked.

Some lines stay exactly as they are: the rule that a null response shows the generic localized error while a failed one joins its errors with ", ", the add-title branch, and the final Loaded = true and Loading = false.

The class header comment describes initialization as a one-time check and load. It has to say that the load repeats on a parameter change, that the form is cleared first and that an overtaken load is discarded, or it would be wrong.

One interaction I accept is between a save and a reload. OnSaveModel clears Loading in its last line, and that could briefly clear the flag while a reload is still in flight. The reload sets its own flags when it finishes, and Loaded stays false until then. The form is therefore not shown as loaded early. It is only a short gap in the busy indicator.

A bUnit test should pin several things. Render with AnalysisId 5 and PropertyId 0, then set parameters to AnalysisId 7 and PropertyId 3, and assert that PropertyList is called with 7 and ModelObject becomes analysis 7's model. Re-rendering with identical parameters must not call PropertyList a second time, and must keep a value edited in the form. Moving to AnalysisId 0 with PropertyId null must give an empty model and the add title. For the race, hold the first PropertyList task open, switch parameters, let the second call finish, then complete the first, and assert that the shown model is still the second one. Flipping Permission to false must show one error toast and empty the model. A save that overlaps a parameter change must call PropertyUpdate and the navigation callback with the same id.

To walk one example through both versions: under the present code, parameters 5/0 followed by 7/3 leave ModelObject as analysis 5, and saving calls PropertyUpdate(7, …). Under the new code the second parameter set differs from the remembered 5/0/true. The model is cleared, loadVersion moves to 2, PropertyList(7) runs, and saving calls PropertyUpdate(7, …) with analysis 7's data. Now take 5/0 followed by a re-render with 5/0 again. The present code does nothing, and the new code also returns at once. The user's edits survive in both.

@@ -1,7 +1,9 @@
 /*
  * Edits the property details of one analysis and can start a new analysis from a chosen prospect.
- * Initialization checks the Permission parameter, then loads the property model through
- * AnalysisService when an analysis id and a property id are set, and otherwise uses the add title.
+ * Whenever the Permission, AnalysisId or PropertyId parameter differs from the values of the last
+ * load, the form is cleared, the Permission parameter is checked and the property model is loaded
+ * through AnalysisService when an analysis id and a property id are set, and otherwise the add title
+ * is used. A load that finishes after a newer one has started is discarded.
  * Saving validates the edit form, sends ModelObject to PropertyUpdate and, on success, passes the
  * analysis id to the NavigateToAnalisys callback. Two search methods return prospect and address
  * location items for lookups, and their change handlers store the choice. The address choice is
@@ -139,12 +141,58 @@
     // Search and Select fields
     public AddressLocationListItem selectedAddressLocation { get; set; } = new AddressLocationListItem();
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// <summary>
+    /// Whether the parameters have been loaded at least once.
+    /// </summary>
+    private bool parametersLoaded;
+
+    /// <summary>
+    /// The AnalysisId of the last load.
+    /// </summary>
+    private int loadedAnalysisId;
+
+    /// <summary>
+    /// The PropertyId of the last load.
+    /// </summary>
+    private int? loadedPropertyId;
+
+    /// <summary>
+    /// The Permission of the last load.
+    /// </summary>
+    private bool loadedPermission;
+
+    /// <summary>
+    /// Increases with every load, so a load can tell that a newer one has started.
+    /// </summary>
+    private int loadVersion;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Blazor keeps this instance when the parent only changes its parameters, so the load runs
+        // again whenever the analysis, the property or the permission differs from the last run,
+        // while parent re-renders with the same values leave the form and its edits alone.
+        if (parametersLoaded && loadedAnalysisId == AnalysisId && loadedPropertyId == PropertyId && loadedPermission == Permission)
+            return;
+
+        parametersLoaded = true;
+        loadedAnalysisId = AnalysisId;
+        loadedPropertyId = PropertyId;
+        loadedPermission = Permission;
+
+        int version = ++loadVersion;
+
         Loading = true;
-        
+
+        Loaded = false;
+
+        // Values from the previously shown analysis are dropped first, so a switch to another
+        // analysis, to the add mode or to a denied permission never shows stale data.
+        ModelObject = new PropertyModel();
+
+        selectedAddressLocation = new AddressLocationListItem();
+
         // Without permission the method returns right after the toast, so Loading stays true,
-        // Loaded stays false and PageTitleLabel is never set.
+        // Loaded stays false and this run does not set PageTitleLabel.
         if (!Permission)
         {
             toastService.ShowError("Não tem permissão de acesso. Por favor tente mais tarde.", "Erro");
@@ -160,6 +208,11 @@
         {
             BaseResponse<PropertyModel> response = await AnalysisService.PropertyList(AnalysisId);
 
+            // A newer run started while this one was waiting, so this result belongs to parameters
+            // the component no longer shows and is dropped, leaving the flags to the newer run.
+            if (version != loadVersion)
+                return;
+
             // A null response shows the generic localized error, while a failed response shows its
             // errors joined with ", ", so errors "A" and "B" read "A, B".
             if (response != null && response.IsSuccess == true)
@@ -184,6 +237,10 @@
 
     private async Task OnSaveModel(EditContext editContext)
     {
+        // The id is taken once, so a parameter change that arrives while the update is awaited
+        // cannot send the navigation to a different analysis than the one that was saved.
+        int analysisId = AnalysisId;
+
         Loading = true;
 
         // Validation runs the form's validators against the bound model, and if it fails no
@@ -192,16 +249,17 @@
         {
             try
             {
-                // The update is keyed by AnalysisId, the same key the initial load uses.
-                BaseResponse response = await AnalysisService.PropertyUpdate(AnalysisId, ModelObject);
+                // The update is keyed by the analysis id taken at the start of the save, the same key
+                // the load for the shown analysis uses.
+                BaseResponse response = await AnalysisService.PropertyUpdate(analysisId, ModelObject);
 
                 if (response != null && response.IsSuccess == true)
                 {
                     toastService.ShowSuccess(Loc["ToastSuccess"], Loc["ToastTitle"]);
 
                     // Navigation runs only after a successful update and success toast, with the
-                    // parent receiving the analysis id through the callback.
-                    await NavigateToAnalisys.InvokeAsync(AnalysisId);
+                    // parent receiving the id of the saved analysis through the callback.
+                    await NavigateToAnalisys.InvokeAsync(analysisId);
                 }
                 else
                     toastService.ShowError(String.Join(", ", response.Errors), Loc["ToastTitle"]);
